Two enums here, ViewType and FailureSeverity, are declared internal, while the Revit types they mirror are public. Any project outside this assembly that names a view type or a failure severity compiles against Revit but fails against these declarations. Several other enums (BuiltInParameterGroup, ConnectorType, ConnectorProfileType, Domain) are packed onto one long line, unlike BuiltInCategory and BuiltInParameter. That makes members hard to find, compare or extend. Rework these declarations so every listed type can be named from other assemblies and reads one member per line. Member names and numeric values must stay exactly as they are.

The file mirrors a slice of the Revit DB namespace as plain enums, so the rest of the solution can compile and run without Revit. BuiltInCategory and BuiltInParameter are laid out one member per line, each with an explicit value. The rest of the file is much more cramped. BuiltInParameterGroup puts thirty-five members on a single line. ConnectorType, ConnectorProfileType and Domain each sit on one line after their `public enum` keyword. ViewType and FailureSeverity are also one-liners, and they differ from everything else in accessibility: both are `internal`, and each carries a doc comment noting that the real type is public and that other assemblies cannot name it here.

The internal declarations are the real defect. The job of these declarations is to let dependent projects build as if Revit were present. A type that Revit exposes publicly but these declarations hide turns an ordinary line such as a comparison against ViewType.FloorPlan in another assembly into error CS0122, type inaccessible due to its protection level. The comments even document the gap instead of closing it. There is no reason in the enum itself for the restriction. It has no members beyond plain values, so widening it exposes nothing new.

The layout problem is smaller, but it falls on the same lines. The one-line enums can't be read or reviewed member by member. A change to PG_MECHANICAL_AIRFLOW's value, or a new connector type, would appear as a whole-line change, and a reader has to count commas to find a member. BuiltInCategory and BuiltInParameter already show the shape the file should have. I want the remaining packed enums that code in this solution is most likely to name to match that shape. These are the parameter groups and the connector, profile and domain enums, plus the two being made public. That way the file reads consistently where it matters.

I considered leaving ViewType and FailureSeverity on one line and only swapping `internal` for `public`. That fixes accessibility but leaves the two enums packed on one line, and ViewType has twenty-four members. Since I am rewriting those declarations and their comments anyway, laying them out vertically costs nothing extra and leaves them in the form the rest of the file is heading toward. I also considered adding missing members to BuiltInCategory or BuiltInParameter, which their doc comments call subsets. That is a separate change. It would need each new value settled deliberately, so I keep it out of scope.

I am not reformatting PartType, MEPSystemClassification or the other long one-liners in this pass. They are public already and carry no defect. Layout alone is not enough reason to touch every line of the file at once, and keeping the scope narrow keeps the review readable. The enums I do touch are the ones tied to connectors and parameters, which callers in this solution work with most. BuiltInParameterGroup, for instance, is probably what the export code's `BuiltInParameterGroup` string property is filled from.

The key constraint is that every member keeps its exact name and value. Enum values are compile-time constants baked into calling assemblies. ToString output feeds data other code persists: the contents code writes `((BuiltInCategory)category.Id.IntegerValue).ToString()` into a category record, and parameter-group names are probably written the same way. So I copy each name literally, including the odd spelling `PresureLossReport` in ViewType, which must not be corrected. Renaming it would break any caller that names it and change its ToString text. Declaration order stays the same too, including ConnectorType's `EndSurface = 17` between `BlankEnd = 128` and `Aux = 256`. Order does not affect values here because every member has an explicit initializer, but preserving it keeps the vertical form easy to compare with the old line.

For ViewType and FailureSeverity the doc comments become false once the types are public, so they go. A replacement comment would only restate what the declaration shows. The other enums near them have no doc comment, so leaving these two bare matches their neighbours. The BuiltInParameterGroup summary says only a subset of groups is declared. That is still true, so it stays above the expanded body.

Take a concrete case. Today, in an assembly other than this one, `if (view == ViewType.ThreeD)` fails to compile with CS0122. With the new declarations it compiles, and ViewType.ThreeD has value 4, the same constant as before. Inside this assembly nothing changes: `((ViewType)4).ToString()` gives "ThreeD" before and after. Likewise FailureSeverity.Warning keeps value 1 and becomes nameable from outside.

A second case is the reformatted parameter group. `(int)BuiltInParameterGroup.PG_ELECTRICAL_ENGINEERING` is -5000134 on the packed line and -5000134 in the vertical list. `Enum.Parse(typeof(BuiltInParameterGroup), "PG_IFC")` returns the member with value -5000103 in both forms. For ConnectorType, `ConnectorType.AllModes` stays 16777215 and `ConnectorType.AnyEnd` stays 129. Flag-style combinations callers might build from these values behave exactly as before, since no attribute or value changes.

Widening the accessibility of ViewType and FailureSeverity is a compatible change for every existing caller. Code inside the assembly that used them still can. Code outside that could not now can. Nothing that compiled before stops compiling. The known uses of BuiltInCategory (category filter arrays in the export project and the ToString in the contents code) touch none of the reformatted enums. The only other known use, the null check on a parameter's group string, depends only on string values, not on this enum's layout.

For the vertical layout I follow BuiltInCategory exactly: eight-space indentation for members inside the namespace, the enum keyword and braces at four spaces, a trailing comma on every member except the last, and no comments on individual members. For the enums that were wholly on one line, `public enum Name { ... }` becomes a header line, an opening brace, the members and a closing brace. For BuiltInParameterGroup the header and braces already sit on their own lines, so only the packed member line is replaced.

A test should pin down the contract that matters. By reflection, ViewType and FailureSeverity must report IsPublic as true. For each reshaped enum, the sequence from Enum.GetNames and the matching integer values must equal a fixed expected table: thirty-five names for BuiltInParameterGroup, fourteen for ConnectorType, four for ConnectorProfileType, six for Domain, twenty-four for ViewType and four for FailureSeverity. That catches a dropped member, a typo in a name (especially PresureLossReport) or a changed value, which are the only ways this rework could quietly break callers.

One edge case is worth checking: nothing in the wider solution relies on these types being internal. An assembly that declares its own public `ViewType` or `FailureSeverity` in a namespace it also imports alongside Autodesk.Revit.DB would now see an ambiguity where before the internal type was invisible. That seems unlikely, since code written against real Revit would already have hit the same clash, but it is worth a search before merging.

@@ -192,16 +192,80 @@
     /// </summary>
     public enum BuiltInParameterGroup
     {
-        INVALID = -1, PG_GEOMETRY = -5000101, PG_DATA = -5000102, PG_IFC = -5000103, PG_IDENTITY_DATA = -5000104, PG_VISIBILITY = -5000105, PG_ADSK_MODEL_PROPERTIES = -5000106, PG_CONSTRAINTS = -5000107, PG_MECHANICAL = -5000108, PG_TEXT = -5000109, PG_GENERAL = -5000110, PG_MATERIALS = -5000111, PG_PLUMBING = -5000112, PG_ELECTRICAL = -5000113, PG_MECHANICAL_AIRFLOW = -5000114, PG_CONSTRUCTION = -5000115, PG_GRAPHICS = -5000116, PG_PHASING = -5000117, PG_STRUCTURAL = -5000118, PG_ENERGY_ANALYSIS = -5000119, PG_ELECTRICAL_LIGHTING = -5000120, PG_FIRE_PROTECTION = -5000121, PG_AREA = -5000122, PG_TITLE = -5000123, PG_ANALYSIS_RESULTS = -5000124, PG_GREEN_BUILDING = -5000125, PG_ELECTRICAL_LOADS = -5000126, PG_STRUCTURAL_ANALYSIS = -5000127, PG_SEGMENTS_FITTINGS = -5000128, PG_MECHANICAL_LOADS = -5000129, PG_FLEXIBLE = -5000130, PG_DISPLAY = -5000131, PG_REBAR_ARRAY = -5000132, PG_ELECTRICAL_CIRCUITING = -5000133, PG_ELECTRICAL_ENGINEERING = -5000134
+        INVALID = -1,
+        PG_GEOMETRY = -5000101,
+        PG_DATA = -5000102,
+        PG_IFC = -5000103,
+        PG_IDENTITY_DATA = -5000104,
+        PG_VISIBILITY = -5000105,
+        PG_ADSK_MODEL_PROPERTIES = -5000106,
+        PG_CONSTRAINTS = -5000107,
+        PG_MECHANICAL = -5000108,
+        PG_TEXT = -5000109,
+        PG_GENERAL = -5000110,
+        PG_MATERIALS = -5000111,
+        PG_PLUMBING = -5000112,
+        PG_ELECTRICAL = -5000113,
+        PG_MECHANICAL_AIRFLOW = -5000114,
+        PG_CONSTRUCTION = -5000115,
+        PG_GRAPHICS = -5000116,
+        PG_PHASING = -5000117,
+        PG_STRUCTURAL = -5000118,
+        PG_ENERGY_ANALYSIS = -5000119,
+        PG_ELECTRICAL_LIGHTING = -5000120,
+        PG_FIRE_PROTECTION = -5000121,
+        PG_AREA = -5000122,
+        PG_TITLE = -5000123,
+        PG_ANALYSIS_RESULTS = -5000124,
+        PG_GREEN_BUILDING = -5000125,
+        PG_ELECTRICAL_LOADS = -5000126,
+        PG_STRUCTURAL_ANALYSIS = -5000127,
+        PG_SEGMENTS_FITTINGS = -5000128,
+        PG_MECHANICAL_LOADS = -5000129,
+        PG_FLEXIBLE = -5000130,
+        PG_DISPLAY = -5000131,
+        PG_REBAR_ARRAY = -5000132,
+        PG_ELECTRICAL_CIRCUITING = -5000133,
+        PG_ELECTRICAL_ENGINEERING = -5000134
     }
 
     public enum StorageType { None, Integer, Double, String, ElementId }
 
-    public enum ConnectorType { Invalid = 0, End = 1, Curve = 2, Physical = 3, Reference = 4, Logical = 8, MasterSurface = 16, Family = 32, NodeReference = 64, BlankEnd = 128, EndSurface = 17, Aux = 256, AnyEnd = 129, AllModes = 16777215 }
-
-    public enum ConnectorProfileType { Invalid = -1, Round = 0, Rectangular = 1, Oval = 2 }
-
-    public enum Domain { DomainUndefined = 0, DomainHvac = 1, DomainElectrical = 2, DomainPiping = 3, DomainCableTrayConduit = 4, DomainStructuralAnalytical = 5 }
+    public enum ConnectorType
+    {
+        Invalid = 0,
+        End = 1,
+        Curve = 2,
+        Physical = 3,
+        Reference = 4,
+        Logical = 8,
+        MasterSurface = 16,
+        Family = 32,
+        NodeReference = 64,
+        BlankEnd = 128,
+        EndSurface = 17,
+        Aux = 256,
+        AnyEnd = 129,
+        AllModes = 16777215
+    }
+
+    public enum ConnectorProfileType
+    {
+        Invalid = -1,
+        Round = 0,
+        Rectangular = 1,
+        Oval = 2
+    }
+
+    public enum Domain
+    {
+        DomainUndefined = 0,
+        DomainHvac = 1,
+        DomainElectrical = 2,
+        DomainPiping = 3,
+        DomainCableTrayConduit = 4,
+        DomainStructuralAnalytical = 5
+    }
 
     public enum FlowDirectionType { Bidirectional = 0, In = 1, Out = 2 }
 
@@ -211,11 +275,33 @@
 
     public enum ViewFamily { Invalid = 0, ThreeDimensional = 102, Walkthrough = 103, ImageView = 104, Schedule = 106, CostReport = 107, Legend = 110, FloorPlan = 109, CeilingPlan = 111, AreaPlan = 112, StructuralPlan = 113, Section = 114, Detail = 115, Elevation = 116, Drafting = 117, Sheet = 118 }
 
-    /// <summary>
-    /// Declared internal here, while Revit's ViewType is public, so code outside this assembly
-    /// cannot name it when built against the stub.
-    /// </summary>
-    internal enum ViewType { Undefined = 0, FloorPlan = 1, CeilingPlan = 2, Elevation = 3, ThreeD = 4, Schedule = 5, DrawingSheet = 6, ProjectBrowser = 7, Report = 8, DraftingView = 10, Legend = 11, EngineeringPlan = 115, AreaPlan = 116, Section = 117, Detail = 118, CostReport = 119, LoadsReport = 120, PresureLossReport = 121, ColumnSchedule = 122, PanelSchedule = 123, Walkthrough = 124, Rendering = 125, SystemBrowser = 126, Internal = 214 }
+    public enum ViewType
+    {
+        Undefined = 0,
+        FloorPlan = 1,
+        CeilingPlan = 2,
+        Elevation = 3,
+        ThreeD = 4,
+        Schedule = 5,
+        DrawingSheet = 6,
+        ProjectBrowser = 7,
+        Report = 8,
+        DraftingView = 10,
+        Legend = 11,
+        EngineeringPlan = 115,
+        AreaPlan = 116,
+        Section = 117,
+        Detail = 118,
+        CostReport = 119,
+        LoadsReport = 120,
+        PresureLossReport = 121,
+        ColumnSchedule = 122,
+        PanelSchedule = 123,
+        Walkthrough = 124,
+        Rendering = 125,
+        SystemBrowser = 126,
+        Internal = 214
+    }
 
     public enum FamilyPlacementType { OneLevelBased = 0, OneLevelBasedHosted = 1, TwoLevelsBased = 2, ViewBased = 3, WorkPlaneBased = 4, CurveBased = 5, CurveBasedDetail = 6, CurveDrivenStructural = 7, Adaptive = 8, Invalid = 9 }
 
@@ -227,11 +313,13 @@
 
     public enum FailureResolutionType { Invalid = 0, Default = 1, MoveElements = 2, DeleteElements = 3, DeleteAndMoveElements = 4, FixElements = 5, UnlockConstraints = 6, DetachElements = 7, QuitEditMode = 8, CreateElements = 9, SetValue = 10, SaveDocument = 11, ShowElements = 12, Others = 13 }
 
-    /// <summary>
-    /// Internal in this stub, unlike Revit's public FailureSeverity, so other assemblies cannot
-    /// reference it here.
-    /// </summary>
-    internal enum FailureSeverity { None = 0, Warning = 1, Error = 2, DocumentCorruption = 3 }
+    public enum FailureSeverity
+    {
+        None = 0,
+        Warning = 1,
+        Error = 2,
+        DocumentCorruption = 3
+    }
 
     public enum PlanViewPlane { TopClipPlane = 0, CutPlane = 1, BottomClipPlane = 2, UnderlayBottom = 3, ViewDepthPlane = 4 }
 
